The loopback summary table exposes its identifier columns only under internal names such as IDENTIFIER1, so the captions configured for the identifiers are lost to whatever displays the table. Each identifier column should carry its configured caption, while the column names stay the same.

CreateSummaryTableStructure gives the Status column a localized Caption while keeping its name fixed, but the identifier columns get no such treatment. A DataColumn without an explicit Caption returns its ColumnName, so a display that asks for the caption of the first identifier gets IDENTIFIER1. The text that belongs there is already at hand in CommonData.AutoDocumentationData, as Identifier1.Caption to Identifier4.Caption.

I set Caption and do not rename the columns. The generation code checks Columns.Contains("IDENTIFIER4"), so the names are a contract with callers. Configured captions may also repeat, and a DataTable rejects duplicate column names but accepts duplicate captions. I could set the caption where each column is constructed, but I prefer to assign all four together, just before the Status column is added. That keeps the pairing of names and captions in one place and leaves the rules for which columns exist alone.

An identifier column can be absent, so the small private helper looks it up by name. The Columns indexer returns null for an unknown name, and in that case the helper does nothing. Suppose Identifier1 has the caption "Cable" and Identifier2 has an empty one, so that only the first has a column. Today the Caption of that column reads "IDENTIFIER1"; afterwards it reads "Cable", and its ColumnName is still "IDENTIFIER1". For the second, the lookup of "IDENTIFIER2" yields null and no column appears.

The captions are applied only after the identifier columns exist, and this step neither adds nor reorders anything. The visible difference is the Caption value, which the summary grid probably uses for its headers; that still has to be checked, because a grid may take ColumnName instead. A test should pin down that a configured identifier yields a column with the old name and the configured caption, that a disabled identifier still has no column, and that two identifiers with the same caption cause no exception.

@@ -105,6 +105,13 @@
                 SummaryTable.Columns.Add(column);
             }
 
+            // The identifier columns keep their fixed names, because callers look them up by name,
+            // and carry the configured text as their caption.
+            SetIdentifierCaption("IDENTIFIER1", CommonData.AutoDocumentationData.Identifier1.Caption);
+            SetIdentifierCaption("IDENTIFIER2", CommonData.AutoDocumentationData.Identifier2.Caption);
+            SetIdentifierCaption("IDENTIFIER3", CommonData.AutoDocumentationData.Identifier3.Caption);
+            SetIdentifierCaption("IDENTIFIER4", CommonData.AutoDocumentationData.Identifier4.Caption);
+
             // The Status column is typed object so it can hold any status value, and its caption
             // is the localized summary text while its name stays "Status".
             statusColumn = new DataColumn("Status", typeof(object)) { Caption = Resource.Summary };
@@ -113,6 +120,19 @@
             // itself.
             summaryColumn = new DataColumn(Resource.Summary, typeof(string));
             SummaryTable.Columns.Add(summaryColumn);
+        }
+
+        /// <summary>
+        /// Sets the caption of an identifier column in SummaryTable. Does nothing when the
+        /// identifier is not enabled and therefore has no column.
+        /// </summary>
+        private void SetIdentifierCaption(string columnName, string caption)
+        {
+            DataColumn identifierColumn = SummaryTable.Columns[columnName];
+            if (identifierColumn != null)
+            {
+                identifierColumn.Caption = caption;
+            }
 
         }
 
